The color chart scrolls only after the chosen point has already left the small window. A point can therefore rest right on the edge, with none of the colors beyond it visible, which makes fine picking there awkward.

Add a `ViewMargin` property, also settable in the designer, giving the number of pixels scrolling keeps between the point and each window edge. It applies from the next reported point and defaults to 0, which must scroll exactly as today. Negative values are rejected with `ArgumentOutOfRangeException`; values too large for the window are limited. The chart must still always fill the window.

The scroll decision sits in the X and Y blocks of `checkPointArea`. Each block translates the reported point into window coordinates by adding the chart's `Location`, then compares the result with 0 on the near side and with `Width` or `Height` on the far side. Only a point strictly outside those bounds moves the chart, and the move is the overshoot rounded up to a multiple of 4.

The consequence is that the edge itself is a perfectly acceptable resting place. With the chart at -135, a point at 137 gives a `tmpX` of 2, which is not below 0, so nothing scrolls and the point stays two pixels from the left edge. The user sees almost nothing of the colors to its left, although those are probably the ones being aimed for. Even when a scroll does happen it only just brings the point back: a point at 130 ends up showing at 3.

The class already carries a constant called `CONST_VIEW_MARGIN` with the value 0, yet none of the scroll tests read it. The idea of a margin is therefore half present, and I want to make it real. Raising the constant would be the shortest route, but it would alter scrolling for every existing user of the control. A property whose default is that constant gives the choice to whoever hosts the chart.

The container control creates a `CtmColorChart` in its designer code, sets `PointColor` and subscribes to the two events. It sets no margin, so it has to keep the scrolling it gets now. With a margin of 0 the near test becomes `tmpX < 0` again and the far limit becomes `Width` again. The shortfall `iMarginX - tmpX` then equals the `Math.Abs(tmpX)` used today, so the arithmetic comes out identical.

Take the point at 130 with the chart at -135 in a window 135 wide. Today `tmpX` is -5, 5 rounds up to 8, the chart goes to -127 and the point shows at 3. With a margin of 10 the shortfall is 15, which rounds up to 16, so the chart goes to -119 and the point shows at 11. The point at 137, which does not scroll at all today, has a shortfall of exactly 8 and ends at 10.

The far side mirrors this. A point at 280 gives a `tmpX` of 145, which today is 10 past the edge, so the chart moves by 12 to -147 and the point shows at 133. With a margin of 10 the limit is 125 and the excess is 20, already a multiple of 4. The chart moves to -155 and the point shows at 125, exactly on the limit. I keep the strict comparison, so a point sitting on the limit does not count as outside, just as a point at `Width` does not today.

The margin cannot be used unchecked. If it is more than about half the window, the near and far zones overlap, and a point pushed out of one lands in the other, so successive reports could shift the chart back and forth. I therefore limit the margin per axis to half of what remains of the window length after one scroll step. For 135 that is (135 - 4) / 2, which is 65 in integer arithmetic. A window shorter than a step would yield a negative figure or 0, and I floor that at 0.

The reason for subtracting one step is the rounding. A near-side scroll can leave the point up to 3 pixels further in than the margin asks for. There is also a quirk: `iAdjust` is set to 1 in the X block and never cleared before the Y block, so a Y overshoot that is an exact multiple of 4 can move one step more than it needs. That makes the worst case 4 pixels, and the limit still leaves room for it.

I leave that carry-over alone. Clearing `iAdjust` between the axes would look tidier, but it would change where the chart lands with the margin at 0, and the default has to scroll as it does now. This also argues against folding both axes into one shared helper, which would either lose the carry-over silently or need an awkward reference parameter to preserve it. A short comment in the Y block records the fact for the next reader.

For bad values I separate two cases. A negative margin has no sensible meaning, since it would let the point drift out of sight, so the setter throws `ArgumentOutOfRangeException`. A margin that is too large is accepted and limited at the moment of scrolling, because what counts as too large depends on the current width and height. Checking it in the setter would make the outcome depend on whether the size or the margin is assigned first, which is a poor property for something set in the designer.

A new value takes effect at the next reported change and does not scroll straight away. An immediate scroll would have to go through `checkPointArea`, which also puts `PointColor` back to White, and a layout property should not touch the pointer's color. The host would probably also need a fresh pointer notification after such a move. The designer code assigns properties before any pointer activity, so deferring costs little in practice, and the property's summary says so.

The offset clamps that follow the scroll blocks keep their job. They hold the chart between -266 and 0 so that it always covers the window, and that has to win over the margin. A point at 5 with the chart at 0 and a margin of 10 computes an offset of 8, which becomes 0 again, and the point stays at 5. The margin is a preference that gives way at the chart's own border, and I say that beside the clamp so it is not mistaken for a fault.

`resetPoint` places the chart at -135 and the pointer at 200,200, and its comment promises that this shows at 65,65 without scrolling. That has to stay true for any setting. With the largest effective margin of 65 the near test asks whether 65 is below 65, and the far test whether 70 is below 65; neither holds. I tie the comment to the limit so the connection is clear. What I would still check by hand is dragging: holding the mouse inside the margin zone probably keeps the chart creeping, as holding it outside the window probably does now.

Tests should first pin the default: points 130 and 280 from an offset of -135 give -127 and -147, and 137 gives no move. With a margin of 10 the same three points should give -119, -155 and -127. Beyond that I would cover the same values on Y, a point near the chart's border where the clamp wins, and a huge margin followed by `resetPoint` leaving the chart at -135. A negative value should throw and leave the previous margin in place.

@@ -21,6 +21,8 @@
     public class CtmColorChart : System.Windows.Forms.UserControl
     {
         private const int CONST_VIEW_MARGIN = 0;
+        private const int CONST_SCROLL_STEP = 4;
+        private int m_iViewMargin = CONST_VIEW_MARGIN;
         private bool m_bOutOfRange;
         /// <summary> 
         /// 必要なデザイナ変数です。
@@ -51,6 +53,31 @@
             get
             {
                 return this.colorChartBase1.PointerLocation;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels that scrolling keeps between the reported point and each edge of the
+        /// window, so the colors around the point stay visible. With the default of 0 the chart
+        /// scrolls only once the point has left the window. A new value applies from the next
+        /// reported change. Values too large for the window are limited when the chart scrolls.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(CONST_VIEW_MARGIN)]
+        [Description("Pixels kept between the point and the window edge when the chart scrolls.")]
+        public int ViewMargin
+        {
+            get
+            {
+                return this.m_iViewMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ViewMargin must be 0 or more.");
+                }
+                this.m_iViewMargin = value;
             }
         }
 
@@ -111,6 +138,19 @@
 
             iY = this.colorChartBase1.PointerLocation.Y + this.colorChartBase1.Location.Y;
             this.CorrectionValue(ref iY);
+        }
+
+        /// <summary>
+        /// Limits ViewMargin for a window side of the given length.
+        /// </summary>
+        /// <param name="iLength"></param>
+        private int limitViewMargin(int iLength)
+        {
+            // Rounding to the scroll step can carry the point up to one step past the margin.
+            // Leaving that much room keeps it from landing in the margin of the opposite edge.
+            // The limit is 65 for a length of 135.
+            int iLimit = Math.Max(0, (iLength - CONST_SCROLL_STEP) / 2);
+            return Math.Min(this.m_iViewMargin, iLimit);
         }
 
         private void CorrectionValue(ref int iValue)
@@ -148,45 +188,53 @@
             this.m_bOutOfRange = false;
 
             //point X
-            if ((tmpX = iPointX + colorChartBase1.Location.X) < 0)
-            {
-                // When the point lies left of the window, the chart moves right by the overshoot
-                // rounded up to a multiple of 4. With the chart at -135 and the point at 130, tmpX
-                // is -5, 5 rounds up to 8, and the chart moves to -127, so the point shows at 3.
-                if (0 < (Math.Abs(tmpX) % 4))
+            int iMarginX = this.limitViewMargin(this.Width);
+            int iFarX = this.Width - iMarginX;
+            if ((tmpX = iPointX + colorChartBase1.Location.X) < iMarginX)
+            {
+                // When the point lies left of the margin, the chart moves right by the shortfall
+                // rounded up to a multiple of 4. With the chart at -135, the point at 130 and no
+                // margin, tmpX is -5, 5 rounds up to 8, and the chart moves to -127, so the point
+                // shows at 3. With a margin of 10 the shortfall is 15, the chart moves to -119 and
+                // the point shows at 11.
+                if (0 < ((iMarginX - tmpX) % CONST_SCROLL_STEP))
                 {
                     iAdjust = 1;
                 }
-                iBaseX += (((Math.Abs(tmpX) / 4) + iAdjust) * 4);
-            }
-            else if (this.Width < (tmpX = iPointX + colorChartBase1.Location.X))
-            {
-                // Right overshoot: with the chart at -135 and the point at 280, tmpX is 145, which
-                // is 10 past Width 135. That rounds up to 12, so the chart moves to -147 and the
-                // point shows at 133. A point exactly at Width is not treated as outside.
-                if (0 < (Math.Abs(this.Width - tmpX) % 4))
+                iBaseX += ((((iMarginX - tmpX) / CONST_SCROLL_STEP) + iAdjust) * CONST_SCROLL_STEP);
+            }
+            else if (iFarX < (tmpX = iPointX + colorChartBase1.Location.X))
+            {
+                // Right overshoot: with the chart at -135, the point at 280 and no margin, tmpX is
+                // 145, which is 10 past Width 135. That rounds up to 12, so the chart moves to -147
+                // and the point shows at 133. A point exactly at iFarX is not treated as outside.
+                if (0 < ((tmpX - iFarX) % CONST_SCROLL_STEP))
                 {
                     iAdjust = 1;
                 }
-                iBaseX -= (((Math.Abs(this.Width - tmpX) / 4) + iAdjust) * 4);
+                iBaseX -= ((((tmpX - iFarX) / CONST_SCROLL_STEP) + iAdjust) * CONST_SCROLL_STEP);
             }
 
             //point Y
-            if ((tmpY = iPointY + colorChartBase1.Location.Y) < 0)
-            {
-                if (0 < (Math.Abs(tmpY) % 4))
+            // iAdjust may still be 1 from X, which can move Y one step more than it needs;
+            // limitViewMargin leaves room for that.
+            int iMarginY = this.limitViewMargin(this.Height);
+            int iFarY = this.Height - iMarginY;
+            if ((tmpY = iPointY + colorChartBase1.Location.Y) < iMarginY)
+            {
+                if (0 < ((iMarginY - tmpY) % CONST_SCROLL_STEP))
                 {
                     iAdjust = 1;
                 }
-                iBaseY += (((Math.Abs(tmpY) / 4) + iAdjust) * 4);
-            }
-            else if (this.Height < (tmpY = iPointY + colorChartBase1.Location.Y))
-            {
-                if (0 < (Math.Abs(this.Height - tmpY) % 4))
+                iBaseY += ((((iMarginY - tmpY) / CONST_SCROLL_STEP) + iAdjust) * CONST_SCROLL_STEP);
+            }
+            else if (iFarY < (tmpY = iPointY + colorChartBase1.Location.Y))
+            {
+                if (0 < ((tmpY - iFarY) % CONST_SCROLL_STEP))
                 {
                     iAdjust = 1;
                 }
-                iBaseY -= (((Math.Abs(this.Height - tmpY) / 4) + iAdjust) * 4);
+                iBaseY -= ((((tmpY - iFarY) / CONST_SCROLL_STEP) + iAdjust) * CONST_SCROLL_STEP);
             }
 
 
@@ -194,7 +242,9 @@
             if (0 < iBaseX)
             {
                 // Keeps the chart covering the whole window by limiting offsets to -266..0 for a
-                // 401 chart in a 135 window; a computed +4 becomes 0.
+                // 401 chart in a 135 window; a computed +4 becomes 0. This takes precedence over
+                // ViewMargin, so a point near the chart's own border may show closer to the window
+                // edge than the margin asks for.
                 iBaseX = 0;
             }
             else if (-(this.colorChartBase1.Width - this.Width) > iBaseX)
@@ -219,7 +269,8 @@
         public void resetPoint()
         {
             // -135 centers the view on chart pixels 135..269; the pointer then goes to 200,200,
-            // which shows at 65,65 and causes no scroll.
+            // which shows at 65,65. limitViewMargin returns at most 65 for a 135 window, so this
+            // causes no scroll whatever ViewMargin is.
             colorChartBase1.Location = new Point(-135, -135);
             this.colorChartBase1.resetPoint();
         }
